When one of the device import tests fails, the result often does not say what broke. If a valid record is wrongly rejected, the run ends in a NullReferenceException. One test covers CHP efficiency, boiler standby, the solar reference area and the lock reasons of the all-data panel, so the first failure hides the rest. The lock reason checks would also pass if a resource text were blank or two were identical. Failures should name the affected area and cause, and each lock reason must have its own non-blank text. No existing check may be lost.

The weakness here is not what the tests assert but what they report when an assertion fails. In the row test, the result of `profil.Zeile(4, satz)` gets a null-forgiving operator and goes straight into the tuple comparison. The operator only silences the compiler. `Zeile` can return null, and if it did so for this record, reading `zeile.Name` would throw a NullReferenceException. Whoever reads the run would see a crash in the test, not the fact that a valid record was rejected.

The second problem is `Geraetewerte_und_Sperrgrund_der_Alle_Daten_Tafel`. It checks `BhkwWirkungsgrad.Gesamt`, three members of `KesselBereitschaft`, `Solarkreis.Bezugsflaeche` and `AlleDatenTafel.Grund` in a single method. xUnit stops a method at its first failed assertion. If `Gesamt(35.5, 55)` stopped returning 90.5, nothing would be learned about boiler units, the reference area or the lock reasons, and the reported test name would not say which of the four areas is affected.

The third problem is a real gap in the lock reason checks. They compare the result of `Grund` with the properties of `MyResource.Resource`, which is right, because the test should not copy the wording. However, the comparison says nothing about the text itself. `Grund` returns null when the panel is free, so a non-null result is what tells the user why the panel is locked. A blank reason would defeat that purpose, and the present assertions would accept it.

Two examples show the difference. Suppose the text behind `KI_DLG_ALLE_DATEN_ZU` is an empty string. Today `Grund(null, true, false)` returns that same empty string, `Assert.Equal` compares two empty strings, and the test passes. With the new check, the test fails with "Der Ressourcentext KI_DLG_ALLE_DATEN_ZU ist leer." Now suppose `Zeile` returns null for the record named " M 400 ". Today that gives a NullReferenceException, whereas afterwards the failure message says that `Zeile` rejected a record with a valid MODULNAME.

Identical texts need a check of their own. If `KI_DLG_ALLE_DATEN_UNGEAENDERT` and `KI_DLG_ALLE_DATEN_NUR_ANZEIGE` held the same wording, `Grund` could confuse the two cases and both comparisons would still succeed. I therefore require the three texts to be distinct and print all of them when they are not. I check this before calling `Grund`, because the later comparisons only prove something once the expected values are usable. The texts sit in a small array of name and text, so that a blank one can be reported by its resource name, and `nameof` keeps those names tied to the properties.

For the combined test I split by area and do not attach a message to every assertion. Messages alone would still leave the later areas unchecked after the first failure, while separate facts run independently and their names already identify the area. A theory with inline data would suit the lock reasons less well, because resource properties are not compile-time constants and would have to be looked up by name. Plain assertions against the properties stay simpler and are checked by the compiler.

For the row I keep the result in `gelesen`, assert with a message that it is not null, and only then assign `zeile`. I use `Assert.True` with a text because `Assert.NotNull` takes no message of its own. The null-forgiving operator remains on the assignment, but it now follows a check that has already ruled null out. The tuple comparison and the check of `HERSTELLER` work on `zeile` as before.

All existing expectations keep their values, including the null result of `Grund(felder, true, false)` for the free panel. The one visible side effect is that the combined test name disappears and four narrower names take its place, so a test filter that uses the old name would have to be adjusted. The new requirement on the resource texts is an assumption about their content: they are probably all filled in and different, and the first run has to confirm it. If one is not, the test has found a genuine defect in the texts.

@@ -19,7 +19,11 @@
         // trimmed.
         var satz = new Dictionary<string, object?> { ["MODULNAME"] = " M 400 ", ["PMP"] = 400.5, ["EFFIZIENZ"] = "21.3", ["HERSTELLER"] = "X" };
 
-        var zeile = profil.Zeile(4, satz)!;
+        // Checked on its own, so that a rejected record is reported as such and not as a
+        // NullReferenceException in the comparisons below.
+        var gelesen = profil.Zeile(4, satz);
+        Assert.True(gelesen is not null, "Zeile hat einen Satz mit gültigem MODULNAME verworfen.");
+        var zeile = gelesen!;
         Assert.Equal(("M 400", 4, 400.5, 21.3), (zeile.Name, zeile.Nummer, zeile.Zahl1, zeile.Zahl2));
         Assert.Equal("X", zeile.Spalte("HERSTELLER"));
         // A column missing from the record reads as an empty string.
@@ -48,19 +52,49 @@
     }
 
     [Fact]
-    public void Geraetewerte_und_Sperrgrund_der_Alle_Daten_Tafel()
+    public void BhkwWirkungsgrad_addiert_die_vorhandenen_Anteile()
     {
         Assert.Null(BhkwWirkungsgrad.Gesamt(null, null));
         Assert.Equal(55.0, BhkwWirkungsgrad.Gesamt(null, 55));
         // The shares are added, 35.5 + 55 = 90.5; one missing share counts as 0, both missing
         // gives null.
         Assert.Equal(90.5, BhkwWirkungsgrad.Gesamt(35.5, 55));
+    }
+
+    [Fact]
+    public void KesselBereitschaft_liefert_Einheit_und_Bereitschaftsverlust()
+    {
         Assert.Equal("%", KesselBereitschaft.Einheit(" Prozent "));
         Assert.Equal("kW", KesselBereitschaft.Einheit(null));
         Assert.False(KesselBereitschaft.HatBereitschaftsverlust(KesselBereitschaft.BRENNSTOFF_STROM));
+    }
+
+    [Fact]
+    public void Solarkreis_liefert_die_Bezugsflaeche_mit_Rueckfall_auf_Apertur()
+    {
         // The value is lower-cased, and an empty value falls back to apertur.
         Assert.Equal("brutto", Solarkreis.Bezugsflaeche("Brutto"));
         Assert.Equal("apertur", Solarkreis.Bezugsflaeche(""));
+    }
+
+    [Fact]
+    public void AlleDatenTafel_nennt_je_Fall_einen_eigenen_Sperrgrund()
+    {
+        var texte = new (string Name, string Text)[]
+        {
+            (nameof(MyResource.Resource.KI_DLG_ALLE_DATEN_ZU), MyResource.Resource.KI_DLG_ALLE_DATEN_ZU),
+            (nameof(MyResource.Resource.KI_DLG_ALLE_DATEN_UNGEAENDERT), MyResource.Resource.KI_DLG_ALLE_DATEN_UNGEAENDERT),
+            (nameof(MyResource.Resource.KI_DLG_ALLE_DATEN_NUR_ANZEIGE), MyResource.Resource.KI_DLG_ALLE_DATEN_NUR_ANZEIGE),
+        };
+        // A blank text would lock the panel without a reason, and two equal texts would let the
+        // comparisons below pass even if the cases were mixed up.
+        foreach (var (name, text) in texte)
+        {
+            Assert.False(string.IsNullOrWhiteSpace(text), $"Der Ressourcentext {name} ist leer.");
+        }
+        Assert.True(
+            texte.Select(t => t.Text).Distinct().Count() == texte.Length,
+            "Mindestens zwei Sperrgründe haben denselben Text: " + string.Join(" | ", texte.Select(t => t.Text)));
 
         var felder = new List<EPOS.UI.Dialoge.Erzeuger.BrowserFeldwert>();
         // Null fields, and each flag pair tested other than true/false, map to a resource text;
